The tests of the HTML renderer handle every laid-out element as a bare object. Member names and casts are repeated in each test, and a lookup for a run quietly takes the first match. When a text is missing, the failure says only that a sequence has no match, not what was laid out.

Give the tests one typed way to read an element. Looking up a run or an element by type name should demand exactly one match and otherwise fail showing the tree that is there. Every present check and expected value must stay.

The helpers at the top of this class pass elements around as plain `object`. `Children`, `All`, `Bounds`, `Outline`, `Runs`, `Run`, `FontOf` and `ColorOf` each take one and reach into it by reflection. That is unavoidable, since the renderer's types are internal, but nothing in a signature says that a value is an element of a document rather than a panel, a theme or a style.

The cost shows in the tests themselves. The narrow label test spells out `Get(Get(cut, "Style"), "Trimming")`, `(string)Get(cut, "Text")` and a cast around `GetForeColor`. The tool tip test casts the result of `GetBoundsIn`, called with a hand-made array holding null. The table test casts `IsVisible` and compares `GetType().Name` inline. Each of these is a member name in a string, so a renamed member has to be found in several places.

The weaker point is the lookup. `Run` is `Runs(element).First(...)` on the trimmed text. If no run matches, `First` throws a general error about a sequence with no matching element. It names neither the text that was sought nor the tree that was searched, so whoever reads the failure has to rebuild the document to learn whether the text was lost, split differently or laid out elsewhere.

If several runs match, `First` says nothing at all. A renderer that put a word into the tree twice, or a later sample text that repeats a word, would leave the test measuring whichever copy comes first. The outline checks catch some of that, but the style sheet and table tests have no outline check and rely on the lookup alone.

The line break test gives a concrete case. Its expected tree is `HtmlDocument(ParagraphElement('under' ' ' 'line\r\n' '\r\n' 'end'))`. Looking up "End" there today ends in the bare sequence error. Under the new lookup it fails with "0 of run 'End' in " followed by that whole outline, and the lower-case `'end'` stands right in the message.

The same tree shows the silent case. Looking up the empty text matches both `' '` and `'\r\n'` once they are trimmed, and today that returns the space without a word. With the new lookup it fails with "2 of run '' in " and the outline. The test itself finds its empty line by comparing the untrimmed text with `"\r\n"`, and I keep that comparison as it is, because there the exact text is the point.

I put all of this into a small nested class, `Element`, that holds the reflected object and offers its members under their real types: `Text`, `Bounds`, `Font`, `ForeColor`, `IsVisible`, `Children`, `All`, `Runs` and `Outline`. Being nested, it can go on using the private `Get` and `Call`, so there is still a single reflection mechanism underneath and the internal member names gather in one class.

The smaller alternative is to keep the static helpers and only replace `First` with `Single`. That would catch duplicates, but its message is as mute as the present one, and the casts would stay in the tests. Extension methods on `object` would read well, but they would offer themselves on every value in the file, which is the confusion I want to remove. `dynamic` is no help either, because it respects accessibility and would not reach internal members of another assembly.

Both lookups share one private method, `Only`. `Run` looks for a run by trimmed text, exactly as before, and `OfKind` looks for an element by type name, which replaces the two inline `First` calls for `ImageItem` and `TableView`. `Only` builds the outline even when the lookup succeeds, because the message is an argument of `Assert.True`. These documents hold a handful of elements, so I prefer the plain line to a branch.

Demanding one match is stricter, so I check the texts the tests ask for. In the label sample "Bold", "italic", "under", "font", "span", "A", "paragraph" and "broken" each occur as one run in the expected outline; the comparison is case-sensitive, so "A" does not meet the cell's "a". In the table sample "longer", "text" and "d" are each written once, and there is one table. The style sheet samples give each paragraph its own word. None of the present lookups should therefore become ambiguous.

Some calls leave this class, and there I have to be careful about what is handed over. `PanelInput.Bounds(panel, ...)` receives the raw element as an `object` today, so `BoundsOn` passes the wrapped target and never the wrapper. `Paint` likewise forwards to the same reflected method with the same two arguments. `WindowBounds` keeps the call to `GetBoundsIn` with one null argument, including the explicit array, since a bare null would be taken as the whole parameter array.

The trimming and the text format flags stay behind `StyleValue`, which returns `object`. I could give `Trimming` its own enum type, but the present assertion compares a boxed value, which also pins the type of the value. Returning the boxed value keeps that comparison precisely as strict as it is. The flags are cast at their single use, as they are now.

The tests then change only in how they read. Expected outlines, colours, sizes, points and the spacing of 3 pixels are all carried over unchanged. In the style sheet test the extra size and family are still compared only for the "f" run; the lambda now receives the run, so it recognises it by its trimmed text. In the narrow label test I name the lambda parameter `run`, so that it no longer shares a name with the rectangle `r` declared on the next line.

No separate test of `Element` seems worthwhile, as each of its members is exercised by the layout tests. What has to be confirmed on a run is that the stricter lookups pass for all present samples, in particular for "more" in the tool tip, whose tree is not pinned by an outline in that test. If one of them does find two runs, that is a finding about the renderer, and the message will show where the second one sits.

@@ -53,41 +53,97 @@
 			throw new MissingMemberException(target.GetType().Name, name);
 		}
 
-		private static IEnumerable<object> Children(object element)
-		{
-			var children = (IEnumerable)Call(element, "Children");
-			return children == null ? Enumerable.Empty<object>() : children.Cast<object>().Where(c => c != null);
-		}
-
-		private static IEnumerable<object> All(object element)
-		{
-			return new[] { element }.Concat(Children(element).SelectMany(All));
-		}
-
-		private static Rectangle Bounds(object element)
-		{
-			return (Rectangle)Get(element, "BoundsRect");
-		}
-
-		/// <summary>The element tree as text: "Type(children)", a run as its quoted text.</summary>
-		private static string Outline(object element)
-		{
-			string name = element.GetType().Name;
-			if (name.EndsWith("TextRun"))
-				return "'" + Get(element, "Text") + "'";
-			object[] children = Children(element).ToArray();
-			return children.Length == 0 ? name : name + "(" + string.Join(" ", children.Select(Outline)) + ")";
+		/// <summary>An element of a laid-out document; its members are read by reflection here and nowhere else.</summary>
+		private sealed class Element
+		{
+			private readonly object target;
+
+			public Element(object target)
+			{
+				this.target = target;
+			}
+
+			public string Kind { get { return target.GetType().Name; } }
+			public bool IsRun { get { return Kind.EndsWith("TextRun"); } }
+			public bool IsVisible { get { return (bool)Get(target, "IsVisible"); } }
+			public string Text { get { return (string)Get(target, "Text"); } }
+			public Rectangle Bounds { get { return (Rectangle)Get(target, "BoundsRect"); } }
+			public Rectangle WindowBounds { get { return (Rectangle)Call(target, "GetBoundsIn", new object[] { null }); } }
+			public Font Font { get { return (Font)Call(TextStyle, "GetFont", target); } }
+			public Color ForeColor { get { return (Color)Call(TextStyle, "GetForeColor", target); } }
+
+			/// <summary>The colour of a run as "#RRGGBB".</summary>
+			public string Hex { get { return "#" + (ForeColor.ToArgb() & 0xFFFFFF).ToString("X6"); } }
+
+			public IEnumerable<Element> Children
+			{
+				get
+				{
+					var children = (IEnumerable)Call(target, "Children");
+					return children == null ? Enumerable.Empty<Element>() : children.Cast<object>().Where(c => c != null).Select(c => new Element(c));
+				}
+			}
+
+			public IEnumerable<Element> All { get { return new[] { this }.Concat(Children.SelectMany(c => c.All)); } }
+			public IEnumerable<Element> Runs { get { return All.Where(e => e.IsRun); } }
+
+			/// <summary>The element tree as text: "Type(children)", a run as its quoted text.</summary>
+			public string Outline
+			{
+				get
+				{
+					if (IsRun)
+						return "'" + Text + "'";
+					string[] children = Children.Select(c => c.Outline).ToArray();
+					return children.Length == 0 ? Kind : Kind + "(" + string.Join(" ", children) + ")";
+				}
+			}
+
+			/// <summary>The one run that reads as the text, spaces around it aside.</summary>
+			public Element Run(string text)
+			{
+				return Only("run '" + text + "'", e => e.IsRun && e.Text.Trim() == text);
+			}
+
+			/// <summary>The one element whose type has the name.</summary>
+			public Element OfKind(string kind)
+			{
+				return Only(kind, e => e.Kind == kind);
+			}
+
+			/// <summary>The one element that matches; none or several fail the test with the tree that is there.</summary>
+			private Element Only(string what, Func<Element, bool> matches)
+			{
+				Element[] found = All.Where(matches).ToArray();
+				Assert.True(found.Length == 1, found.Length + " of " + what + " in " + Outline);
+				return found[0];
+			}
+
+			public Rectangle BoundsOn(C1InputPanel panel)
+			{
+				return PanelInput.Bounds(panel, target);
+			}
+
+			public object StyleValue(string name)
+			{
+				return Get(Get(target, "Style"), name);
+			}
+
+			public void Paint(Graphics g, Rectangle clip)
+			{
+				Call(target, "Paint", g, clip);
+			}
 		}
 
 		/// <summary>An HTML document of the text, laid out at its own size.</summary>
-		private static object Document(string html)
+		private static Element Document(string html)
 		{
 			object style = Activator.CreateInstance(Library.GetType("Brushes.Framework.TextStyle"));
 			object document = Activator.CreateInstance(Library.GetType("Framework.Html.HtmlDocument"), style, html);
 			using (var bitmap = new Bitmap(5, 5))
 			using (Graphics g = Graphics.FromImage(bitmap))
 				Call(document, "OnRender", g);
-			return document;
+			return new Element(document);
 		}
 
 		/// <summary>The reader's tokens: a tag as its name and sorted attributes, text quoted as read.</summary>
@@ -105,20 +161,10 @@
 			return string.Join(" | ", tokens);
 		}
 
-		private static IEnumerable<object> Runs(object element)
-		{
-			return All(element).Where(e => e.GetType().Name.EndsWith("TextRun"));
-		}
-
-		private static object Run(object element, string text)
-		{
-			return Runs(element).First(r => ((string)Get(r, "Text")).Trim() == text);
-		}
-
 		/// <summary>The HTML document an InputHtmlLabel shows its text in.</summary>
-		private static object LabelDocument(InputHtmlLabel label)
-		{
-			return Get(Get(label, "XInputElement"), "_label");
+		private static Element LabelDocument(InputHtmlLabel label)
+		{
+			return new Element(Get(Get(label, "XInputElement"), "_label"));
 		}
 
 		private static void Wait(int milliseconds)
@@ -129,17 +175,6 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-		}
-
-		private static Font FontOf(object run)
-		{
-			return (Font)Call(TextStyle, "GetFont", run);
-		}
-
-		/// <summary>The colour of a run as "#RRGGBB".</summary>
-		private static string ColorOf(object run)
-		{
-			return "#" + (((Color)Call(TextStyle, "GetForeColor", run)).ToArgb() & 0xFFFFFF).ToString("X6");
 		}
 
 		[Fact]
@@ -157,25 +192,25 @@
 			{
 				using (PanelInput.Host(panel))
 				{
-					object document = LabelDocument(label);
+					Element document = LabelDocument(label);
 					Assert.Equal("HtmlDocument(ParagraphElement('Bold' ' ' 'italic' ' ' 'under' ' ' 'font' ' ' 'span') ParagraphElement('A ' 'paragraph\r\n' 'broken') "
-						+ "ListElement(ListItem('one') ListItem('two')) TableElement(TableView(Row(TableCellElement('a') TableCellElement('b')))) ParagraphElement(HorizontalRule(Element2) ImageItem))", Outline(document));
+						+ "ListElement(ListItem('one') ListItem('two')) TableElement(TableView(Row(TableCellElement('a') TableCellElement('b')))) ParagraphElement(HorizontalRule(Element2) ImageItem))", document.Outline);
 					string courier = new Font("Courier New", 10).FontFamily.Name;
-					Assert.Equal(new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline }, new[] { "Bold", "italic", "under" }.Select(t => FontOf(Run(document, t)).Style).ToArray());
-					object font = Run(document, "font"), span = Run(document, "span");
-					Assert.Equal("Regular 14 " + courier + " #FF0000", FontOf(font).Style + " " + FontOf(font).SizeInPoints + " " + FontOf(font).FontFamily.Name + " " + ColorOf(font));
-					Assert.Equal("12 #008000", FontOf(span).SizeInPoints + " " + ColorOf(span));
+					Assert.Equal(new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline }, new[] { "Bold", "italic", "under" }.Select(t => document.Run(t).Font.Style).ToArray());
+					Element font = document.Run("font"), span = document.Run("span");
+					Assert.Equal("Regular 14 " + courier + " #FF0000", font.Font.Style + " " + font.Font.SizeInPoints + " " + font.Font.FontFamily.Name + " " + font.Hex);
+					Assert.Equal("12 #008000", span.Font.SizeInPoints + " " + span.Hex);
 					// Words follow each other with a space between them; the line break starts one more line.
-					Rectangle a = Bounds(Run(document, "A")), paragraph = Bounds(Run(document, "paragraph")), broken = Bounds(Run(document, "broken"));
+					Rectangle a = document.Run("A").Bounds, paragraph = document.Run("paragraph").Bounds, broken = document.Run("broken").Bounds;
 					Assert.Equal(a.Right, paragraph.X);
-					Assert.True(paragraph.X > TextRenderer.MeasureText("A", FontOf(Run(document, "A")), Size.Empty, TextFormatFlags.NoPadding).Width, "no space after A");
+					Assert.True(paragraph.X > TextRenderer.MeasureText("A", document.Run("A").Font, Size.Empty, TextFormatFlags.NoPadding).Width, "no space after A");
 					Assert.Equal(new Point(0, paragraph.Bottom), broken.Location);
-					Assert.Equal(new Size(24, 16), Bounds(All(document).First(e => e.GetType().Name == "ImageItem")).Size);
+					Assert.Equal(new Size(24, 16), document.OfKind("ImageItem").Bounds.Size);
 					// The label takes the size of its laid-out content, and follows it when the text changes.
-					Assert.Equal(Bounds(document).Size, PanelInput.Bounds(label).Size);
+					Assert.Equal(document.Bounds.Size, PanelInput.Bounds(label).Size);
 					label.Text = "<b>Short</b>";
 					Ui.Pump();
-					Assert.Equal(Bounds(LabelDocument(label)).Size, PanelInput.Bounds(label).Size);
+					Assert.Equal(LabelDocument(label).Bounds.Size, PanelInput.Bounds(label).Size);
 					Assert.True(PanelInput.Bounds(label).Width < 60);
 				}
 			}
@@ -195,8 +230,8 @@
 			panel.Items.Add(label);
 			using (PanelInput.Host(panel))
 			{
-				object document = LabelDocument(label);
-				Point link = PanelInput.Middle(PanelInput.Bounds(panel, Run(document, "there"))), text = PanelInput.Middle(PanelInput.Bounds(panel, Run(document, "now")));
+				Element document = LabelDocument(label);
+				Point link = PanelInput.Middle(document.Run("there").BoundsOn(panel)), text = PanelInput.Middle(document.Run("now").BoundsOn(panel));
 				PanelInput.MoveTo(panel, link);
 				Assert.Equal(Cursors.Hand, panel.Cursor);
 				PanelInput.Click(panel, link);
@@ -230,7 +265,7 @@
 				PanelInput.MoveTo(panel, PanelInput.Middle(PanelInput.Bounds(label)));
 				Wait(800);
 				Assert.Equal("<b>Html</b> tip, <a href='more'>more</a>", tip.Visible ? tip.Text : null);
-				Rectangle more = (Rectangle)Call(Run(Get(tip, "_repaint"), "more"), "GetBoundsIn", new object[] { null });
+				Rectangle more = new Element(Get(tip, "_repaint")).Run("more").WindowBounds;
 				Point link = new Point(more.X + more.Width / 2, more.Y + more.Height / 2);
 				// The mouse moves onto the tip window: the tip stays for its link to be clicked.
 				PanelInput.MoveTo(tip, link);
@@ -282,29 +317,29 @@
 		[Fact]
 		public void UnclosedAndUnknownTagsEndWhereTheStructureAllows()
 		{
-			object document = Document("<p>one<p>two<foo>three</foo> <b>bold<ul><li>a<li>b</ul>end<table><tr><td>c<td>d<tr><td>e</table><dl><dt>t<dd>u</dl>");
+			Element document = Document("<p>one<p>two<foo>three</foo> <b>bold<ul><li>a<li>b</ul>end<table><tr><td>c<td>d<tr><td>e</table><dl><dt>t<dd>u</dl>");
 			Assert.Equal("HtmlDocument(ParagraphElement('one') ParagraphElement('two' 'three' 'bold') ListElement(ListItem('a') ListItem('b')) ParagraphElement('end') "
-				+ "TableElement(TableView(Row(TableCellElement('c') TableCellElement('d')) Row(TableCellElement('e')))) BlockElement(BlockElement('t') BlockElement('u')))", Outline(document));
-			Assert.Equal(new[] { FontStyle.Bold, FontStyle.Regular, FontStyle.Regular }, new[] { "bold", "a", "end" }.Select(t => FontOf(Run(document, t)).Style).ToArray());
+				+ "TableElement(TableView(Row(TableCellElement('c') TableCellElement('d')) Row(TableCellElement('e')))) BlockElement(BlockElement('t') BlockElement('u')))", document.Outline);
+			Assert.Equal(new[] { FontStyle.Bold, FontStyle.Regular, FontStyle.Regular }, new[] { "bold", "a", "end" }.Select(t => document.Run(t).Font.Style).ToArray());
 		}
 
 		[Fact]
 		public void StyleSheetRulesApplyByTagClassAndIdThenTheStyleAttribute()
 		{
-			object document = Document("<style>p { color: red } .g { color: green } p.b { font-weight: bold } #i { color: blue } span { font-style: italic }</style>"
+			Element document = Document("<style>p { color: red } .g { color: green } p.b { font-weight: bold } #i { color: blue } span { font-style: italic }</style>"
 				+ "<p>red</p><p class=g>green</p><p class='g b'>both</p><p id=i class=g>blue</p><p class=g id=i style='color:#808000'>olive</p><p><span>it</span> <a href=x>ln</a></p>"
 				+ "<p style='font: italic bold 12pt Courier New'>f</p>");
 			string courier = new Font("Courier New", 10).FontFamily.Name;
 			Assert.Equal(new[] { "#FF0000 Regular", "#008000 Regular", "#008000 Bold", "#0000FF Regular", "#808000 Regular", "#FF0000 Italic", "#0000FF Underline", "#FF0000 Bold, Italic 12 " + courier },
-				new[] { "red", "green", "both", "blue", "olive", "it", "ln", "f" }.Select(t => ColorOf(Run(document, t)) + " " + FontOf(Run(document, t)).Style
-					+ (t == "f" ? " " + FontOf(Run(document, t)).SizeInPoints + " " + FontOf(Run(document, t)).FontFamily.Name : "")));
+				new[] { "red", "green", "both", "blue", "olive", "it", "ln", "f" }.Select(t => document.Run(t)).Select(run => run.Hex + " " + run.Font.Style
+					+ (run.Text.Trim() == "f" ? " " + run.Font.SizeInPoints + " " + run.Font.FontFamily.Name : "")));
 			// An imported sheet is read first and the rules after the import still apply; a sheet that imports itself is read once.
 			string sheet = Path.Combine(Path.GetTempPath(), "imports-itself.css");
 			File.WriteAllText(sheet, "@import \"" + sheet + "\"; b { color: green }");
 			try
 			{
-				object imported = Document("<style>@import \"" + sheet + "\"; p { color: red }</style><p>r</p><b>g</b>");
-				Assert.Equal(new[] { "#FF0000", "#008000" }, new[] { "r", "g" }.Select(t => ColorOf(Run(imported, t))));
+				Element imported = Document("<style>@import \"" + sheet + "\"; p { color: red }</style><p>r</p><b>g</b>");
+				Assert.Equal(new[] { "#FF0000", "#008000" }, new[] { "r", "g" }.Select(t => imported.Run(t).Hex));
 			}
 			finally
 			{
@@ -315,24 +350,24 @@
 		[Fact]
 		public void TableCellsLineUpInColumnsAndRowsWithTheirSpansSpacingAndPadding()
 		{
-			object document = Document("<table border=1 cellpadding=2 cellspacing=3><tr><td>a</td><td>longer text</td></tr><tr><td colspan=2>both</td></tr><tr><td>a wide cell<td>d</table>");
-			object[] rows = Children(All(document).First(e => e.GetType().Name == "TableView")).ToArray();
-			Rectangle[][] cells = rows.Select(r => Children(r).Where(c => (bool)Get(c, "IsVisible")).Select(Bounds).ToArray()).ToArray();
-			Rectangle[] rowBounds = rows.Select(Bounds).ToArray();
+			Element document = Document("<table border=1 cellpadding=2 cellspacing=3><tr><td>a</td><td>longer text</td></tr><tr><td colspan=2>both</td></tr><tr><td>a wide cell<td>d</table>");
+			Element[] rows = document.OfKind("TableView").Children.ToArray();
+			Rectangle[][] cells = rows.Select(r => r.Children.Where(c => c.IsVisible).Select(c => c.Bounds).ToArray()).ToArray();
+			Rectangle[] rowBounds = rows.Select(r => r.Bounds).ToArray();
 			Assert.Equal(new[] { 2, 1, 2 }, cells.Select(r => r.Length).ToArray());
 			// A column is as wide as its widest cell, and the columns lie 3 pixels apart.
 			Assert.Equal(cells[0][0].X, cells[2][0].X);
 			Assert.Equal(cells[2][0].Width, cells[0][0].Width);
 			Assert.Equal(cells[0][1], new Rectangle(cells[2][1].X, cells[0][1].Y, cells[2][1].Width, cells[0][1].Height));
 			Assert.Equal(cells[0][0].Right + 3, cells[0][1].X);
-			Assert.True(cells[0][1].Width >= Bounds(Run(document, "longer")).Width + Bounds(Run(document, "text")).Width);
+			Assert.True(cells[0][1].Width >= document.Run("longer").Bounds.Width + document.Run("text").Bounds.Width);
 			// The spanning cell covers both columns; rows are 3 pixels apart and as tall as their cells.
 			Assert.Equal(cells[0][0].X, cells[1][0].X);
 			Assert.Equal(cells[0][1].Right, cells[1][0].Right);
 			Assert.Equal(rowBounds[0].Bottom + 3, rowBounds[1].Y);
 			Assert.All(cells.Zip(rowBounds, (r, row) => r.All(c => c.Height == row.Height)), Assert.True);
 			// The border of each cell is 1 pixel and the padding 2: the text starts 3 pixels in.
-			Assert.Equal(new Point(3, 3), Bounds(Run(document, "d")).Location);
+			Assert.Equal(new Point(3, 3), document.Run("d").Bounds.Location);
 		}
 
 		private static bool SamePixels(Bitmap a, Bitmap b, Rectangle r)
@@ -352,19 +387,19 @@
 			panel.Items.Add(label);
 			using (PanelInput.Host(panel))
 			{
-				object document = LabelDocument(label);
-				Rectangle bounds = PanelInput.Bounds(panel, document);
+				Element document = LabelDocument(label);
+				Rectangle bounds = document.BoundsOn(panel);
 				Assert.InRange(bounds.Width, 90, 100);
-				object cut = Runs(document).Last(r => PanelInput.Bounds(panel, r).Width > 0);
-				Rectangle r = PanelInput.Bounds(panel, cut);
+				Element cut = document.Runs.Last(run => run.BoundsOn(panel).Width > 0);
+				Rectangle r = cut.BoundsOn(panel);
 				Assert.InRange(r.Right, bounds.Right - 2, bounds.Right);
-				Assert.Equal(StringTrimming.EllipsisCharacter, Get(Get(cut, "Style"), "Trimming"));
+				Assert.Equal(StringTrimming.EllipsisCharacter, cut.StyleValue("Trimming"));
 				// What is painted there is the start of the run's text and an ellipsis, whole.
 				using (Bitmap painted = PanelInput.Paint(panel))
 				{
-					string text = (string)Get(cut, "Text");
-					Font font = FontOf(cut);
-					var flags = (TextFormatFlags)Get(Get(cut, "Style"), "textFormatFlags");
+					string text = cut.Text;
+					Font font = cut.Font;
+					var flags = (TextFormatFlags)cut.StyleValue("textFormatFlags");
 					var fitting = Enumerable.Range(0, text.Length).Select(n => text.Substring(0, n).TrimEnd() + "\u2026").Where(c => TextRenderer.MeasureText(c, font, Size.Empty, flags).Width <= r.Width);
 					Assert.Contains(fitting, candidate =>
 					{
@@ -375,7 +410,7 @@
 							for (int y = r.Top; y < r.Bottom; y++)
 								using (var pen = new Pen(painted.GetPixel(r.Right + 5, y)))
 									g.DrawLine(pen, r.Left, y, r.Right - 1, y);
-							TextRenderer.DrawText(g, candidate, font, r, (Color)Call(TextStyle, "GetForeColor", cut), flags);
+							TextRenderer.DrawText(g, candidate, font, r, cut.ForeColor, flags);
 							return SamePixels(painted, drawn, r);
 						}
 					});
@@ -386,16 +421,16 @@
 		[Fact]
 		public void AnEmptyLineIsOneLineTallAndUnderlinedTextIsDrawnUnderlined()
 		{
-			object document = Document("<u>under</u> line<br><br>end");
-			Assert.Equal("HtmlDocument(ParagraphElement('under' ' ' 'line\r\n' '\r\n' 'end'))", Outline(document));
-			Rectangle under = Bounds(Run(document, "under")), empty = Bounds(Runs(document).First(r => (string)Get(r, "Text") == "\r\n")), end = Bounds(Run(document, "end"));
+			Element document = Document("<u>under</u> line<br><br>end");
+			Assert.Equal("HtmlDocument(ParagraphElement('under' ' ' 'line\r\n' '\r\n' 'end'))", document.Outline);
+			Rectangle under = document.Run("under").Bounds, empty = document.Runs.First(r => r.Text == "\r\n").Bounds, end = document.Run("end").Bounds;
 			Assert.Equal(new Rectangle(0, under.Bottom, 0, end.Height), empty);
 			Assert.Equal(empty.Bottom, end.Y);
 			using (var bitmap = new Bitmap(200, 100))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
-				Call(document, "Paint", g, new Rectangle(0, 0, 200, 100));
+				document.Paint(g, new Rectangle(0, 0, 200, 100));
 				Assert.Contains(Enumerable.Range(under.Top + under.Height / 2, under.Height / 2),
 					y => Enumerable.Range(under.Left, under.Width - 1).All(x => bitmap.GetPixel(x, y).GetBrightness() < 0.5f));
 			}
